The command runner's main loop is hard to follow. It starts with an empty string as a fake first line so that the opening frames and the first screen print happen before any input is read. It then reads the next line at the bottom of the loop. The frame-and-report block sits in the middle of the command parsing, and the argument conversion in `send` is a nested conditional expression on one long line. The loop and the conversion should read plainly, with output and behaviour exactly as today: the same initial report, the same prints per line, and the same exit on the main menu.

Today `run` sets `line` to "" before a `while (line != null)` loop. On the first pass that empty string splits into no words, so none of the command branches match. The body still runs the frames, prints the screen and the log, and checks for the main menu. Only at the bottom does it call `input.ReadLine()`. The empty string is a trick to get one report before any input. A reader has to notice that "" falls through every branch to see why the scene's opening state gets printed. Reading at the bottom also splits "get the next line" from "stop when there are no more lines".

The clearer shape puts the report in one place. I want a private static method that runs the given frames, prints "screen: " with the joined screen, prints each log message, and clears the log. If the loaded level is the main menu, it prints the menu line and returns true; otherwise it returns false. `run` calls it once before the loop and returns if it says the menu is up. The loop becomes the usual `while ((line = input.ReadLine()) != null)`. After handling each line, the loop calls the same method and returns when it reports true. The report's text and order are moved over unchanged, so the output stays byte for byte the same.

I also considered a do-while loop, or keeping the priming but commenting it. A do-while still needs the read inside the body and a null check halfway through. A comment would only explain the trick rather than remove it. Naming the step also makes it plain that the initial report and the per-line report are the same thing, which the current code hides.

In `send`, the argument comes from `type.IsEnum ? Enum.Parse(...) : type == typeof(Vector3) ? new Vector3(...) : Convert.ChangeType(...)`. It is a chained ternary over three cases with different return types, all funnelled into `object`. I want a small private method taking the parameter type and the word. It returns `Enum.Parse` for enums and a `Vector3` with the word as x and zeros for y and z. For anything else it returns `Convert.ChangeType`. The cases are tested in the same order as today and call the same functions, including culture-sensitive `float.Parse`, so every input converts as before. `send` then sets `argument` from that method when the method has one parameter, and still leaves it null otherwise.

Edge cases, starting with the menu. If loading the level already lands on the main menu within the first frames, the old code returns before the first `ReadLine`. The new code does the same because the first report returns true before the loop. An empty or all-space input line still yields zero words, skips every branch, and still runs and reports frames. A "frames N" line still updates `frames` before that line's report, because the report call comes after the branches inside the loop. At end of input, the old loop exited after the null read without another report. The new `while` condition fails on null the same way.

Take an input of "tap 1 2" followed by end of input. Under the present lines, the first pass with "" runs 30 frames and prints the screen, then reads "tap 1 2". The second pass taps (1, 2), runs 30 frames and prints again, then reads null and stops: two screen prints. Under the new lines, the opening report runs 30 frames and prints. The loop reads "tap 1 2", taps, runs and prints, then reads null and stops: again two prints in the same order. For a controller method with a Vector3 parameter given the word 2.5, the old ternary and the new helper both build a Vector3 of (2.5, 0, 0). A word that is not a valid enum name throws from `Enum.Parse` in both versions.

Nothing outside this class should notice. `Main` and `run` keep their signatures, and both new methods are private. A test should feed a reader with a couple of commands and compare the full output against today's, including the first screen line printed before any input. It should also cover a case where the scene reaches the main menu, to confirm that nothing more is read and the menu line is printed last.

@@ -21,8 +21,11 @@
         GameController gameControllerInstance = GameController.getInstance();
         Host.loadScene(gameControllerInstance.worlds[gameControllerInstance.getCurrentWorld()].sceneName);
         int frames = 30;
-        string line = "";
-        while (line != null) {
+        if (runAndReport(frames, output, gameControllerInstance)) {
+            return;
+        }
+        string line;
+        while ((line = input.ReadLine()) != null) {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 3 && words[0] == "tap") {
                 Host.tap(float.Parse(words[1]), float.Parse(words[2]));
@@ -33,18 +36,27 @@
             else if (words.Length > 0 && !send(words)) {
                 output.WriteLine("unknown: " + line);
             }
-            Host.runFrames(frames);
-            output.WriteLine("screen: " + string.Join(" | ", Host.screen()));
-            foreach (string message in UnityEngine.Debug.log) {
-                output.WriteLine("log: " + message);
-            }
-            UnityEngine.Debug.log.Clear();
-            if (Application.loadedLevelName == GameController.MAIN_MENU_SCENE) {
-                output.WriteLine(gameControllerInstance.menuShowsShop ? "main menu: shop" : "main menu: world " + gameControllerInstance.menuWorldToShow);
+            if (runAndReport(frames, output, gameControllerInstance)) {
                 return;
             }
-            line = input.ReadLine();
         }
+    }
+
+    /// <summary>
+    /// Runs the frames, prints what is on screen and the log, and tells whether the main menu is loaded.
+    /// </summary>
+    private static bool runAndReport (int frames, TextWriter output, GameController gameControllerInstance) {
+        Host.runFrames(frames);
+        output.WriteLine("screen: " + string.Join(" | ", Host.screen()));
+        foreach (string message in UnityEngine.Debug.log) {
+            output.WriteLine("log: " + message);
+        }
+        UnityEngine.Debug.log.Clear();
+        if (Application.loadedLevelName == GameController.MAIN_MENU_SCENE) {
+            output.WriteLine(gameControllerInstance.menuShowsShop ? "main menu: shop" : "main menu: world " + gameControllerInstance.menuWorldToShow);
+            return true;
+        }
+        return false;
     }
 
     private static bool send (string[] words) {
@@ -53,8 +65,7 @@
             if (method.Name == words[0] && parameters.Length == words.Length - 1) {
                 object argument = null;
                 if (parameters.Length == 1) {
-                    Type type = parameters[0].ParameterType;
-                    argument = type.IsEnum ? Enum.Parse(type, words[1]) : type == typeof(Vector3) ? new Vector3(float.Parse(words[1]), 0, 0) : Convert.ChangeType(words[1], type);
+                    argument = parseArgument(parameters[0].ParameterType, words[1]);
                 }
                 GameObject.Find("GameSceneController").SendMessage(words[0], argument, SendMessageOptions.RequireReceiver);
                 return true;
@@ -62,4 +73,18 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Turns the word after a method's name into the argument its parameter takes.
+    /// A Vector3 gets the word as its x and zero for y and z.
+    /// </summary>
+    private static object parseArgument (Type type, string word) {
+        if (type.IsEnum) {
+            return Enum.Parse(type, word);
+        }
+        if (type == typeof(Vector3)) {
+            return new Vector3(float.Parse(word), 0, 0);
+        }
+        return Convert.ChangeType(word, type);
+    }
 }
